When a file is uploaded as part of a flow step, the step should see transfer progress while the upload runs, but it does not. The progress and response handlers are attached to the shared S3 client only after the upload has already returned. They are also re-added on every call, so later uploads report each progress event several times, possibly to earlier steps. An error carried by the client's response is never reliably checked against the upload it belongs to.

Each upload should report its own progress exactly once, from start to finish, and its own response outcome. Overlapping calls must not mix their state.

Today `UploadCommon` works in three stages. It chooses a client, stores it in `UploadToS3.awss3`, and awaits `UploadToS3.UploadObject`, which returns the finished result. Only after that, when `fsp` is not null, does it subscribe a lambda to `OnAwsUploadProgress` that forwards percent and byte counts to the step. It also subscribes `Awss3_OnAwsResponse` and creates a fresh `_tcs`. The handlers therefore exist only after the transfer they were meant to observe has ended. For the step passed in, the lambda can only fire during some later upload.

The subscriptions are never removed, and the client is shared, because `UploadToS3.awss3` is reused by the next call. The upload loop in the support code calls `UploadCommon` once per file with the same step. Take three files. The first upload reports nothing to the step. The second reports each progress event once, through the lambda left by the first call. The third reports each event twice. The nth file gets n−1 copies of every event. If a different step had been used earlier, its lambda keeps receiving progress for files it has nothing to do with. `Awss3_OnAwsResponse` is stacked the same way. It only overwrites a static field, so repeats are harmless, but the stacking is a symptom of the same mistake.

The response handling is weak in several ways. `asyncResponse` is cleared at the top of the method, but on the first call nothing can set it during the upload, because no handler exists yet. On later calls it is set by a handler left over from an earlier call. `_tcs` is created and completed but never awaited anywhere. The final check adds an error only when `asyncResponse.Status != AwsResponseEnum.Error` and `GetFirstError` is not null. That condition ignores a response whose status is Error, which is exactly the case that should fail the result. There is also a second `if (!result.Finished)` block after `result.Object = fileinfo`. It can never run, because the identical condition returned just above it. It calls `Configuration.Out.RestoreApp()` and uses a mail-sending message, so it is dead code copied from elsewhere.

The fix is to attach handlers before the transfer and to scope what they report to the call in flight. My first idea was to subscribe a per-call lambda and unsubscribe it in a `finally`. That needs the lambda stored in a variable of the event's delegate type. The progress argument type is not named anywhere in this file; the existing code only ever receives it through an inferred lambda parameter. Naming a guessed SDK type would be fragile.

So I route instead of subscribing per call. A small `AttachEvents(AwsS3 client)` helper subscribes whenever the client differs from the one currently routed. It adds a progress lambda, whose parameter type is still inferred from the event, and the existing `Awss3_OnAwsResponse` method group, then records the client in `_eventsClient`. The lambda reads the current target from a static `_progressStep`. `UploadCommon` sets that field just before `UploadObject` and clears it straight after. When the routed client changes, the response handler is removed from the old client by method group. The old progress lambda cannot be removed by name, so it checks `ReferenceEquals(client, _eventsClient)` against the client it captured and stays silent once its client is no longer the routed one. Each event on the active client is therefore forwarded exactly once, to the step of the current call, unless that client was routed before, and to nothing when `fsp` is null.

All of this state is static, and so was `asyncResponse` before. Two overlapping calls would overwrite each other's step and response. I guard the section from client selection to the response check with a `SemaphoreSlim(1, 1)`, released in a `finally` that also clears `_progressStep`. That requires `using System.Threading;`. The file preparation and the zip step stay outside the lock because they touch no shared state. The caller already uploads sequentially, so the lock costs it nothing. The reason to take it is that the method is public and the static fields would otherwise make the per-call claims untrue. Because `res` has a type I cannot name either, the whole tail moves inside the `try` and uses `var` as it does now.

`asyncResponse` is now cleared inside the lock, after acquiring it, rather than on the method's first line. Clearing it outside the lock would wipe a response that a concurrent call is about to read. `_tcs` goes away entirely. Nothing awaited it, and waiting on an event that the client may never raise for a given call could hang an upload, so I do not start awaiting it now. `Awss3_OnAwsResponse` stays as the subscribed handler and simply stores the response. `Awss3_OnAwsDownloadProgress` is left as it is.

The response check becomes: if a response arrived during this upload and `GetFirstError` is not null, add its message as an error. This runs only after the transfer itself finished, because the unfinished case has already returned. A response carrying an error now fails the result whatever its status. Previously the Error status was exactly the one excluded, and in practice the response checked on the first call was always null. `result.Object = fileinfo` stays where it was, so callers see the same object on a response failure as before. `RemoteFullFilename` is still set only when the result is finished.

For the step, I also report boundaries. A 0 percent `StepProgressArgs` carrying only `Step` and `PercentDone` is sent just before the transfer starts, and 100 percent after a successful result. A small file may produce few or no progress events from the client, and the step should still move from start to end. The boundary reports leave the byte counts unset, because the byte types belong to the client's event and I do not want to assume them. For a failed upload no 100 percent is sent, so a step never shows completion for a file that was not stored.

The local-file deletion keeps its condition: `fsp != null`, `res.Finished` and the file existing. The comment above the upload call claimed the file is "passed for deletion". In fact this method deletes it afterwards, so the comment is rewritten to say that. The `"awss3=null"` handling is unchanged. It calls `IfNullBlameTheInternet` with the translated step name and marks the result handled. The dead second block with `RestoreApp` is dropped.

Edge cases. `UploadToS3.awss3` can still be null when `CreateS3ForOwner` yields nothing, and the `"awss3=null"` tag exists for exactly that case. `AttachEvents` therefore returns early for a null client and does not clear `_eventsClient`. An explicit `awss3` argument that differs from the shared one becomes the routed client, and the old one falls silent. If `UploadObject` throws, the `finally` clears the step and releases the lock, so the next call is not blocked. A progress event that arrives late, after `_progressStep` was cleared, is dropped rather than attributed to a later call.

Worked example: uploading two files with one step and a shared client. Under the present lines, the first file gives the step no progress at all. The second gives one forwarded event per client event, and any error in the response is ignored if its status is Error. Under the new lines, each file gives the step a 0, each client progress event once, and a 100 on success. A response for the second file with status Error and a first error "X" makes its result unfinished with error "X", and `RemoteFullFilename` is not set.

Tests should pin down several behaviours. Progress events raised during `UploadObject` reach the step. Repeated calls do not multiply the events. A null `fsp` produces no progress calls. A response with an error fails the result regardless of status. After switching clients, events from the old client are ignored. Two concurrent `UploadCommon` calls each see only their own response. The signature and the results for existing callers stay the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Spectre.Console;
 using alneria.API.DBTasks;
@@ -20,16 +21,52 @@
 /// </summary>
 public class Upload
 {
-    static TaskCompletionSource<bool> _tcs;
+    // Response of the upload currently in flight, stored by the client's response event.
     static AwsResponse asyncResponse;
+    // Step receiving progress of the upload currently in flight; null when none is attached.
+    static FlowStepProcess<IFilesToUpload>? _progressStep;
+    // Client whose progress and response events are currently routed to the upload in flight.
+    static AwsS3 _eventsClient;
+    // Uploads share the static client and the fields above, so they run one at a time.
+    static readonly SemaphoreSlim _uploadLock = new SemaphoreSlim(1, 1);
     const int default_max_upload_filesize = 10;
     static void Awss3_OnAwsResponse(object sender, AwsResponse e)
     {
         asyncResponse = e;
-        _tcs?.TrySetResult(true);
     }
     static void Awss3_OnAwsDownloadProgress(object sender, Amazon.S3.Model.WriteObjectProgressArgs e)
     {
+    }
+    /// <summary>
+    /// Routes the progress and response events of <paramref name="client"/> to the upload in flight.
+    /// Handlers are attached once per client; a previously routed client is detached so it no longer
+    /// reports into the current upload.
+    /// </summary>
+    static void AttachEvents(AwsS3 client)
+    {
+        if (client == null || ReferenceEquals(client, _eventsClient)) return;
+        if (_eventsClient != null)
+            _eventsClient.OnAwsResponse -= Awss3_OnAwsResponse;
+        // The progress handler cannot be detached by name, so it checks that its own client is
+        // still the routed one before reporting.
+        client.OnAwsUploadProgress += (s, e) =>
+        {
+            if (!ReferenceEquals(client, _eventsClient)) return;
+            var step = _progressStep;
+            if (step is null) return;
+            step.InvokeStepProgress(new StepProgressArgs<IFilesToUpload>() { Step = step,
+                PercentDone = (decimal)e.PercentDone,
+                TotalBytes = e.TotalBytes, TransferredBytes = e.TransferredBytes });
+        };
+        client.OnAwsResponse += Awss3_OnAwsResponse;
+        _eventsClient = client;
+    }
+    /// <summary>
+    /// Reports the start (0) or the successful end (100) of an upload to the step, if any.
+    /// </summary>
+    static void ReportBoundaryProgress(FlowStepProcess<IFilesToUpload>? step, decimal percent)
+    {
+        step?.InvokeStepProgress(new StepProgressArgs<IFilesToUpload>() { Step = step, PercentDone = percent });
     }
     /// <summary>
     /// Collects the visible local files to upload. Returns an empty result when none remain after
@@ -147,9 +184,11 @@
     /// Upload one file to the server. FilesInfo contains all information needed to upload the file.
     /// If <paramref name="uniquenamewithprefix"/> is given, the file is first copied to the temp dir with a unique name.
     /// Then if the zip parameter is true and the file is not a database file, creates a zip file of it.
-    /// Then it uploads the file to the server.
-    /// </summary>
-    /// <param name="fsp">Flowstepprocess (base type) giving all needs to upload files. If null the file is uploaded as exchanged data.</param>
+    /// Then it uploads the file to the server. Uploads run one at a time, as they share the S3 client.
+    /// </summary>
+    /// <param name="fsp">Flowstepprocess (base type) giving all needs to upload files. If null the file is uploaded as exchanged data.
+    /// When given, it receives the progress of this upload only: 0 percent at the start, the transfer progress
+    /// while it runs, and 100 percent after a successful upload.</param>
     /// <param name="fileinfo">All info to upload the file.</param>
     /// <param name="generateurls">True if the <see cref="AwsS3.UploadResponse.Urls">Urls</see> (open in browser url and download file url)
     /// are needed. They are temporary (for 7 days with AwsS3) and make the result arive slower!</param>
@@ -159,7 +198,8 @@
     /// <param name="zip">True to upload the file zipped. Database files are never zipped.</param>
     /// <param name="awss3">The AWS S3 cloud to use. If null the shared one is used, or one is created for the owner.</param>
     /// <returns>Result of the upload with all Errors and Messages. On succes the <see cref="Result{T}.Object">Object</see> equals with the <paramref name="fileinfo"/>
-    /// with added <see cref="FilesInfo.RemoteFullFilename"/> after succesfull upload.</returns>
+    /// with added <see cref="FilesInfo.RemoteFullFilename"/> after succesfull upload. An error reported by the client's
+    /// response for this upload makes the result unfinished.</returns>
     public static async Task<Result<FilesInfo>> UploadCommon(FlowStepProcess<IFilesToUpload>? fsp,
         FilesInfo fileinfo,
         bool generateurls,
@@ -167,9 +207,6 @@
         bool zip = false,
         AwsS3 awss3=null)
     {
-        // Cleared first because the response handler stores into this static field, shared by all
-        // calls.
-        asyncResponse = null;
         string targetpath_prepare = Configuration.app_temp_dir.EnsureTrailingDirChar();
         Result <FilesInfo> result = new Result<FilesInfo>();
         uploadS3_reason uploadreason;
@@ -205,60 +242,58 @@
             }
             fullfilename = zipfullfilename;
         }
-        // An explicit client wins, then the shared one from an earlier call, and only then a new
-        // one is created for the owner. The chosen client is kept for later calls.
-        UploadToS3.awss3 = awss3 ?? UploadToS3.awss3 ?? await AwsHelper.CreateS3ForOwner();
-        // The local file is passed for deletion only when running inside a flow step.
-        var res = await UploadToS3.UploadObject(AmazonUserObjectFolder, fullfilename, fileinfo.HashId, UploadToS3.awss3, false, generateurls);
-        if (fsp != null && res.Finished && File.Exists(fullfilename))
-            File.Delete(fullfilename);
-        result.MergeItems(res);
-        if (!result.Finished)
-        {
-            // A missing S3 client is reported as a connectivity problem and marked handled so the
-            // caller need not report it again.
-            if (result.Items.First().Tag == "awss3=null")
-            {
-                Registration.Internet.IfNullBlameTheInternet(null, Translations.S(fsp?.FlowStepEnum.ToString() ?? ""));
-                result.Handled = true;
+        await _uploadLock.WaitAsync();
+        try
+        {
+            // Cleared inside the lock because the response handler stores into this static field,
+            // shared by all calls.
+            asyncResponse = null;
+            // An explicit client wins, then the shared one from an earlier call, and only then a new
+            // one is created for the owner. The chosen client is kept for later calls.
+            UploadToS3.awss3 = awss3 ?? UploadToS3.awss3 ?? await AwsHelper.CreateS3ForOwner();
+            // Handlers are in place before the transfer starts, so the step sees progress while it runs.
+            AttachEvents(UploadToS3.awss3);
+            _progressStep = fsp;
+            ReportBoundaryProgress(fsp, 0);
+            var res = await UploadToS3.UploadObject(AmazonUserObjectFolder, fullfilename, fileinfo.HashId, UploadToS3.awss3, false, generateurls);
+            // Progress arriving after the transfer returned is dropped rather than given to a later call.
+            _progressStep = null;
+            // The local file is deleted after a finished upload only when running inside a flow step.
+            if (fsp != null && res.Finished && File.Exists(fullfilename))
+                File.Delete(fullfilename);
+            result.MergeItems(res);
+            if (!result.Finished)
+            {
+                // A missing S3 client is reported as a connectivity problem and marked handled so the
+                // caller need not report it again.
+                if (result.Items.First().Tag == "awss3=null")
+                {
+                    Registration.Internet.IfNullBlameTheInternet(null, Translations.S(fsp?.FlowStepEnum.ToString() ?? ""));
+                    result.Handled = true;
+                }
+                return result;
+            }
+            result.Object = fileinfo;
+            // An error carried by the client's response for this upload fails the result, even though
+            // the transfer itself finished.
+            var response = asyncResponse;
+            if (response != null && response.GetFirstError != null)
+            {
+                result.AddError(response.GetFirstError.Message);
+            }
+            if (result.Finished)
+            {
+                // The token returned by the upload becomes the remote filename stored on the caller's
+                // FilesInfo.
+                fileinfo.RemoteFullFilename = res.Object.FilenameToken;
+                ReportBoundaryProgress(fsp, 100);
             }
             return result;
         }
-        result.Object = fileinfo;
-        if (!result.Finished)
-        {
-            Configuration.Out.RestoreApp();
-            if (result.Items.First().Tag == "awss3=null")
-            {
-                Registration.Internet.IfNullBlameTheInternet(null, Resource1.Common_Email_Send);
-                result.Handled = true;
-            }
-            return result;
-        }
-        if (fsp is not null)
-        {
-            // Progress is forwarded to the flow step as percent and byte counts. The handlers are
-            // added to the shared client on every call with a step.
-            UploadToS3.awss3.OnAwsUploadProgress += (s, e) =>
-            {
-                fsp.InvokeStepProgress(new StepProgressArgs<IFilesToUpload>() { Step = fsp, 
-                    PercentDone = (decimal)e.PercentDone, 
-                    TotalBytes = e.TotalBytes, TransferredBytes = e.TransferredBytes });
-            };
-            UploadToS3.awss3.OnAwsResponse += Awss3_OnAwsResponse;
-            _tcs = new TaskCompletionSource<bool>();
-        }
-        if (asyncResponse != null && 
-            asyncResponse.Status != AwsResponseEnum.Error && asyncResponse.GetFirstError != null)
-        {
-            result.AddError(asyncResponse.GetFirstError.Message);
-        }
-        if (result.Finished)
-        {
-            // The token returned by the upload becomes the remote filename stored on the caller's
-            // FilesInfo.
-            fileinfo.RemoteFullFilename = res.Object.FilenameToken;
-        }
-        return result;
+        finally
+        {
+            _progressStep = null;
+            _uploadLock.Release();
+        }
     }
 }
